On the level-up screen, the text on the two bottom buttons is also what decides what a click does. Rewording "LEVEL UP!" or "Next Stage" where the button is set up, without touching the click handling, leaves a button that looks fine and silently does nothing. Please rework the bottom buttons so that what a button does no longer depends on the words on it, and each wording the screen picks for itself can be changed in one place. Players should see the same texts and get the same results as today, and existing calls to SetButtons must keep working.

The two bottom buttons carry their meaning in their text. SetButtons writes a string into the label of btn_left or btn_right, and the click handler reads that label back through IsButtonName and compares it with "Quests", "Next Stage", "Store" and "LEVEL UP!". The text is presentation and key at once, and the comment in SetButtons says as much: the strings must agree character for character.

The weakness is that nothing enforces this agreement. The strings are typed once where EnterState picks the buttons and again where the click is handled. If someone rewords one side only, the code still compiles, the button still appears, and a click matches none of the comparisons. No branch runs and nothing is reported. On a screen whose way out is often a single button, that is an unpleasant failure.

Take the pending level-up case. Today EnterState calls SetButtons(null, "LEVEL UP!"), btn_right shows that text, and a click finds the matching comparison. If I change only that call to say "Level up!", btn_right shows the new text, all four comparisons are false, and the player presses a dead button. Under the new lines EnterState asks for ButtonAction.LevelUp on the right, GetButtonLabel supplies "LEVEL UP!", and the click goes by rightAction. Changing the wording in GetButtonLabel then changes only what is drawn.

So I want the screen to remember what each side does, separately from what it shows. A small private enum, ButtonAction, names the four things a bottom button can do plus None, and the Fsm holds one value per side in leftAction and rightAction. The click handler asks GetButtonAction which action belongs to the clicked element and switches on it. The label is never read back.

A cheaper option is to pull the four strings out into shared constants. That would stop the two sides drifting apart, but the text would still be the key: a label altered after being set, or one that differs by language, would break the click again. I could also hang a delegate on each button, but the set of actions is small and closed, and a switch keeps all of them readable in one place, close to how the handler reads now.

I am not moving the wording into BaGameStrings. That would need string keys that have to exist in the game's string data, and I should not assume they do. Once the action is independent of the label, GetButtonLabel is the one method where such a lookup would go, so that step becomes easy later.

SetButtons is public and takes strings, so it has to keep its signature and its effect. It still shows whatever text it is given, and it now also resolves that text to an action through FindButtonAction. A caller that passes "Store" gets a button reading "Store" that opens the store, as today. A text outside the four known ones is shown and does nothing when clicked, which is also what happens today.

FindButtonAction deliberately holds its own copy of the four strings instead of searching the results of GetButtonLabel. They play different roles: one set is what callers of SetButtons pass, the other is what this screen displays for itself. If the lookup followed the display text, rewording "Next Stage" would quietly break any caller still passing the old string, which is the same fault moved one step along. The apparent duplication is worth a comment, and it gets one.

Inside the state, the five calls in EnterState switch to SetButtonActions. The conditions around them are untouched, so the pending level-up still wins, a stage summary for any stage but 1 with a player level above 2 still gives Store on the left and Next Stage on the right, and the other cases still give a single right-hand button. For that two-button case the present lines store "Store" and "Next Stage" as labels; the new lines store ButtonAction.Store and ButtonAction.NextStage and show the same two texts.

Hiding a button needs care. Today null or empty text sets enabled to false and leaves the old label in place. If SetButtons("Store", "Next Stage") is followed by SetButtons(null, "Store"), btn_left is disabled but its label still says "Store". The shared helper SetButtonLabel keeps exactly that rule, and the stored action for the side becomes None, so a hidden side no longer carries a leftover meaning. None has no label, so SetButtonActions hides that side without a special case.

GetButtonAction keeps the same name test as before: the element's name has to contain btn_left or btn_right, and anything else gives None, which matches no case. One subtle difference is that an element whose name merely contains btn_left now takes the left side's action instead of being judged by its own label. SetButtons fetches exactly btn_left and btn_right, so there are probably no such extra elements, but it is worth a quick check in the scene.

The level-up case is the longest branch. Its body moves under the case label as it stands, with a break at the end, so applying the pending experience and the two warning paths to StoreScreen are the same. The help button test after it stays a separate check. The four comparisons are mutually exclusive today, because one label cannot equal two different strings, so turning them into a switch loses no combination.

IsButtonName is public and static, so I leave it where it is even though the click handler stops using it. The header comment, on the other hand, states that the label doubles as the action key. That would become false, so it has to describe the stored actions instead. The same goes for the comment in the click handler about dispatching on label text.

A test should pin three things. For each of the four strings passed to SetButtons, on either side, a click must lead to the same destination as now. After the actions are set, overwriting the label text of btn_right must not alter what its click does; that check fails with the present lines. And null, empty and unknown texts must give a hidden, a hidden and a visible but inert button respectively. Beyond that, walking through the screen once with a pending level-up and once from a stage summary covers the wiring in EnterState.

@@ -3,9 +3,10 @@
  * button and reaches MainState through an LgAdditiveLoadState loading "player_icons_additive". On
  * entry, MainState grants the stone reward, records a tracking event, fills in the portrait and
  * texts, and picks which bottom buttons to show from pending experience, the menu the player came
- * from, the stage and the player level. Button labels set by SetButtons are the same strings that
- * MainState's click handler compares, so the label doubles as the action key. The single instance
- * is kept in onlyInstance and cleared in Destroy.
+ * from, the stage and the player level. What each bottom button does is kept as a ButtonAction per
+ * side, and MainState's click handler goes by that action; the label is only the text shown, and
+ * GetButtonLabel holds the wording. The single instance is kept in onlyInstance and cleared in
+ * Destroy.
  */
 using UnityEngine;
 using EvbeNia;
@@ -27,7 +28,20 @@
     //reward on level up:
     private const int STONE_PER_LEVEL_BASE = 1;
 
+    //what a bottom button does when clicked, whatever text it shows:
+    private enum ButtonAction
+    {
+        None,
+        Quests,
+        NextStage,
+        Store,
+        LevelUp
+    }
+
     private BaLevelUpScreenFsm.MainState mainState;
+    //current actions of btn_left and btn_right:
+    private ButtonAction leftAction = ButtonAction.None;
+    private ButtonAction rightAction = ButtonAction.None;
 
     //constructor
     public BaLevelUpScreenFsm() : 
@@ -72,31 +86,90 @@
     /// <param name="buttonRightName">Button right name.</param>
     public void SetButtons(string buttonLeftName, string buttonRightName)
     {
-        // btn_right takes buttonRightName and btn_left takes buttonLeftName, even though the
-        // variable names suggest otherwise.
-        LgiGUICustomElement col1Button = LgiGUIManager.GetElement<LgiGUICustomElement>("btn_right");
-        LgiGUICustomElement col2Button = LgiGUIManager.GetElement<LgiGUICustomElement>("btn_left");
-
-        // Null or empty text disables the button; any other text becomes the label that the click
-        // handler later matches exactly, so the strings must agree character for character.
-        if (buttonRightName == null || buttonRightName.Length == 0)
-        {
-            col1Button.enabled = false;
+        // The given names are shown as they are. Those known to FindButtonAction also decide what
+        // the button does; any other name is shown but does nothing when clicked.
+        this.leftAction = BaLevelUpScreenFsm.FindButtonAction(buttonLeftName);
+        this.rightAction = BaLevelUpScreenFsm.FindButtonAction(buttonRightName);
+        BaLevelUpScreenFsm.SetButtonLabel("btn_right", buttonRightName);
+        BaLevelUpScreenFsm.SetButtonLabel("btn_left", buttonLeftName);
+    }
+
+    /// <summary>
+    /// Sets the buttons on the menu by what they do. ButtonAction.None hides the button.
+    /// </summary>
+    /// <param name="buttonLeftAction">Button left action.</param>
+    /// <param name="buttonRightAction">Button right action.</param>
+    private void SetButtonActions(ButtonAction buttonLeftAction, ButtonAction buttonRightAction)
+    {
+        this.leftAction = buttonLeftAction;
+        this.rightAction = buttonRightAction;
+        BaLevelUpScreenFsm.SetButtonLabel("btn_right", BaLevelUpScreenFsm.GetButtonLabel(buttonRightAction));
+        BaLevelUpScreenFsm.SetButtonLabel("btn_left", BaLevelUpScreenFsm.GetButtonLabel(buttonLeftAction));
+    }
+
+    // The action of the clicked element, or None if it is not one of the bottom buttons.
+    private ButtonAction GetButtonAction(iGUIElement button)
+    {
+        if (button.name.Contains("btn_left"))
+        {
+            return this.leftAction;
+        }
+        if (button.name.Contains("btn_right"))
+        {
+            return this.rightAction;
+        }
+        return ButtonAction.None;
+    }
+
+    // The text this screen shows for an action. It can be reworded freely.
+    private static string GetButtonLabel(ButtonAction action)
+    {
+        switch (action)
+        {
+            case ButtonAction.Quests:
+                return "Quests";
+            case ButtonAction.NextStage:
+                return "Next Stage";
+            case ButtonAction.Store:
+                return "Store";
+            case ButtonAction.LevelUp:
+                return "LEVEL UP!";
+            default:
+                return null;
+        }
+    }
+
+    // The action for a name passed to SetButtons. These strings are what callers pass, so they stay
+    // fixed even if the wording in GetButtonLabel changes.
+    private static ButtonAction FindButtonAction(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "Quests":
+                return ButtonAction.Quests;
+            case "Next Stage":
+                return ButtonAction.NextStage;
+            case "Store":
+                return ButtonAction.Store;
+            case "LEVEL UP!":
+                return ButtonAction.LevelUp;
+            default:
+                return ButtonAction.None;
+        }
+    }
+
+    // Shows the text on the named button; null or empty text disables the button instead.
+    private static void SetButtonLabel(string elementName, string text)
+    {
+        LgiGUICustomElement button = LgiGUIManager.GetElement<LgiGUICustomElement>(elementName);
+        if (string.IsNullOrEmpty(text))
+        {
+            button.enabled = false;
         }
         else
         {
-            col1Button.enabled = true;
-            (col1Button as iGUIElement).label.text = buttonRightName;
-        }
-
-        if (buttonLeftName == null || buttonLeftName.Length == 0)
-        {
-            col2Button.enabled = false;
-        }
-        else
-        {
-            col2Button.enabled = true;
-            (col2Button as iGUIElement).label.text = buttonLeftName;
+            button.enabled = true;
+            (button as iGUIElement).label.text = text;
         }
     }
 
@@ -124,24 +197,20 @@
         public override bool iGUIClickEvent(iGUIElement caller)
         {
             bool captured = false;
-            // Only names containing btn_left or btn_right dispatch, and they dispatch on label
-            // text, so the same action works on either side.
-            if (caller.name.Contains("btn_left") || caller.name.Contains("btn_right"))
-            {
-                if (BaLevelUpScreenFsm.IsButtonName(caller, "Quests"))
-                {
+            // Only the bottom buttons have an action; every other element gives None and matches no
+            // case. The same action works on either side.
+            switch (this.mainFsm.GetButtonAction(caller))
+            {
+                case ButtonAction.Quests:
                     LgCore.LoadLevel("QuestScreen");
-                }
-                if (BaLevelUpScreenFsm.IsButtonName(caller, "Next Stage"))
-                {
+                    break;
+                case ButtonAction.NextStage:
                     BaStaticArgs.StartNextStage();
-                }
-                if (BaLevelUpScreenFsm.IsButtonName(caller, "Store"))
-                {
+                    break;
+                case ButtonAction.Store:
                     LgCore.LoadLevel("StoreScreen");
-                }
-                if (BaLevelUpScreenFsm.IsButtonName(caller, "LEVEL UP!"))
-                {
+                    break;
+                case ButtonAction.LevelUp:
                     // Applies the pending experience; a true levelUp reloads this screen so the
                     // next level is shown, and any other outcome is logged as a warning and sent
                     // to the store.
@@ -163,7 +232,7 @@
                         LgBaseClass.DebugLogWarning("Should not have hit this level up condition(2)");
                         LgCore.LoadLevel("StoreScreen");
                     }
-                }
+                    break;
             }
             if (caller.name.Contains("btn_Help"))
             {
@@ -195,7 +264,7 @@
             // just the right-hand "LEVEL UP!" button.
             if (BaExperience.experienceToGive > 0.0f && BaExperience.WillPlayerLevelUp(BaExperience.experienceToGive))
             {
-                mainFsm.SetButtons(null, "LEVEL UP!");
+                mainFsm.SetButtonActions(ButtonAction.None, ButtonAction.LevelUp);
             }
             else if (BaStaticArgs.EntryMenu == BaStaticArgs.MENU.StageSummary)
             {
@@ -206,21 +275,21 @@
                 {
                     if (BaDataPlayer.Level > 2 )
                     {
-                        mainFsm.SetButtons("Store", "Next Stage");
+                        mainFsm.SetButtonActions(ButtonAction.Store, ButtonAction.NextStage);
                     }
                     else
                     {
-                        mainFsm.SetButtons(null, "Store");
+                        mainFsm.SetButtonActions(ButtonAction.None, ButtonAction.Store);
                     }
                 }
                 else
                 {
-                    mainFsm.SetButtons(null, "Quests");
+                    mainFsm.SetButtonActions(ButtonAction.None, ButtonAction.Quests);
                 }
             }
             else
             {
-                mainFsm.SetButtons(null, "Quests");
+                mainFsm.SetButtonActions(ButtonAction.None, ButtonAction.Quests);
             }
             LgiGUIManager.onlyInstance.AddListener(this);
 
